Transferring the QSO list to the connected log over the API gives no sign of progress. Once the user confirms and closes the mapping dialog, the program sends every record with nothing on screen until the final summary box. The program's own warning says a large transfer can take a minute or two. The status control should show how many records have been sent so far, refreshing at a sensible interval and ending with the full count. It should also be possible to turn these updates off or make them more or less frequent.

AddDirect shows the 8000-record confirmation, the "Are you sure" prompt and the mapping dialog. Then it loops over QSOList.QSOlist and builds one ADDDIRECT command per record. After each Send it checks APIClient.Connected and throws if the link dropped. After the loop it sends SQLCLOSE and CHECKLOG and shows the summary message box. Nothing between the mapping dialog and that message box tells the user anything. The method shows modal dialogs, so it probably runs on the UI thread, which means the window cannot even repaint while the loop runs. The 8000-record prompt itself admits the transfer "can take a minute or two", and for that whole time the program looks frozen.

The class already has a place for status text. ControlToUpdate receives lookup results, the band-overlap notice and the connection failure text from Send. Reporting transfer progress there fits what the control is for. It also avoids adding another dialog to a flow that already has three.

I want a public static int, APIClientTransferProgressInterval, defaulting to 250. It sits next to APIClientEntityLookupEnabled, and like that flag it can be set by whatever loads user preferences. Inside the loop, after the connection check, a record number that is a multiple of the interval triggers an update. The check is on i + 1, because a count of zero sent is never worth showing. A value of 0 or less turns updates off. The progress check tests the interval before taking the modulus, so a zero setting cannot cause a division by zero. A small private helper, ShowTransferProgress, formats the text "N of M records sent to X." and writes it to ControlToUpdate. X is APIHostProgramName, or "API connected log" when the name is empty, which is the fallback the lookup messages already use. The helper returns early when the interval is off or the control is null, and it swallows exceptions like everything else in the class. After SQLCLOSE is sent, one final call shows the full count, so a list that is not a multiple of the interval still ends on its true total.

For repainting I could copy GetVersion and call Application.DoEvents. In a long loop that would let the user click menu items, start a lookup or even start another transfer halfway through. ControlToUpdate.Refresh() forces a synchronous repaint of just that control without pumping the message queue, which is all the feature needs and adds no re-entrancy. Writing .Text directly follows what CHANGEFREQRESPONSE and Send already do. I do not use FormFunctions.SetTextToControl, because I also need the immediate Refresh.

Here are two examples with the default interval of 250. With 1000 records the control shows "250 of 1000", "500 of 1000", "750 of 1000" and "1000 of 1000", and the final call repeats "1000 of 1000", which is harmless. With 1100 records the updates come at 250, 500, 750 and 1000, and the final call shows "1100 of 1100". Today both cases show no intermediate text at all. With the interval set to 0, the control is left exactly as it is today.

Some edge cases need care. If the connection drops, the throw still fires before the progress check for that record, so the control keeps the last multiple reached. That is a lower bound that really was sent, and the catch's message box still explains the loss. If the host is below 0.7, or the user declines a prompt, the loop never runs and the control is not touched. An empty QSO list never reaches the loop's body, but it does get the final call, which shows "0 of 0". That is accurate and does no harm. The summary message box, the commands sent and their order all stay the same. The feature only adds text to the status control.

The only comment that needs changing is AddDirect's summary, which should say that progress is reported in ControlToUpdate. The ControlToUpdate comment already calls it a status target, so it stays true.

A test should pin down three things. The update cadence should match the interval, including the final total when the count is not a multiple of it. Intervals of 0 and of negative values should leave ControlToUpdate.Text untouched. With no program name reported, the fallback label should be used.

@@ -46,6 +46,12 @@
 		public static bool APIClientEntityLookupEnabled = false;
 
 		/// <summary>
+		/// Number of records between progress updates in ControlToUpdate while AddDirect transfers
+		/// the QSO list; 0 or less turns the updates off.
+		/// </summary>
+		public static int APIClientTransferProgressInterval = 250;
+
+		/// <summary>
 		/// An empty Host makes ConnectClient connect to the local machine's name and store that
 		/// name here.
 		/// </summary>
@@ -273,7 +279,8 @@
 
 		/// <summary>
 		/// Sends every record in QSOList as its own ADDDIRECT command, then closes the batch.
-		/// excludeDupes is passed to the host unchanged as EXCLUDEDUPES.
+		/// excludeDupes is passed to the host unchanged as EXCLUDEDUPES. The count sent so far is
+		/// shown in ControlToUpdate every APIClientTransferProgressInterval records and at the end.
 		/// </summary>
 		public static void AddDirect(string excludeDupes = "TRUE")
 		{
@@ -431,10 +438,17 @@
 						{
 							throw new Exception("The connection was lost after " + i + " of " + QSOList.QSOlist.Count + " records were sent.");
 						}
+						// Reports progress only after the connection check, so the count shown is
+						// always a number of records that were really sent.
+						if (APIClientTransferProgressInterval > 0 && (i + 1) % APIClientTransferProgressInterval == 0)
+						{
+							ShowTransferProgress(i + 1, QSOList.QSOlist.Count);
+						}
 					}
 					// Sent once, after all records: it closes the batch opened by STAYOPEN and
 					// asks the host to check its log.
 					Send("<CMD><SQLCLOSE></CMD><CMD><CHECKLOG></CMD>");
+					ShowTransferProgress(QSOList.QSOlist.Count, QSOList.QSOlist.Count);
 					string transferText = "transferred to " + APIHostProgramName;
 					if (APIHostProgramName.Length == 0)
 					{
@@ -449,6 +463,31 @@
 			catch (Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show("Unable to transfer direct via API.\r\n\r\n" + ex.Message, "Unable to Transfer Direct via API", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Shows how many records of an API transfer have been sent in ControlToUpdate and repaints
+		/// it at once, without pumping other window messages, since the transfer loop would
+		/// otherwise leave the text unchanged until it finishes. Does nothing while updates are off.
+		/// </summary>
+		private static void ShowTransferProgress(int sent, int total)
+		{
+			try
+			{
+				if (APIClientTransferProgressInterval > 0 && ControlToUpdate != null)
+				{
+					string target = "API connected log";
+					if (APIHostProgramName.Length > 0)
+					{
+						target = APIHostProgramName;
+					}
+					ControlToUpdate.Text = sent + " of " + total + " records sent to " + target + ".";
+					ControlToUpdate.Refresh();
+				}
+			}
+			catch
+			{
 			}
 		}
 
